The range checks on campaign AI personalities are hard to read and easy to get wrong. Every setting is named twice, once for its lower bound and once for its upper, and many pairs are split over two lines, so a reader has to match the halves by eye. A copied line with one name left unchanged would look right and leave a bound unchecked. Make each fixed range read as one statement about one setting, throughout the validation. The accepted values, the order of the checks and the exception texts must all stay as they are.

The validation is mostly a long list of scalar range checks, and almost every one is written as two comparisons joined by `||`: the setting is below its minimum, or the setting is above its maximum. For `Ambition` that reads `personality.Ambition < 0 || personality.Ambition > 100`. The logic is correct as it stands. What is awkward is that one fact, the permitted range of one setting, is spread over two expressions that each repeat the full member name.

That repetition costs most in the first condition, where twenty settings with fixed ranges sit in a single chain. The same `||` that joins the two halves of one range also joins one setting to the next, so nothing in the syntax shows where a range ends. The layout helps while a pair fits on one line, but `WarLossTolerancePercent` and `StrategicChangePercent` are already wrapped. In the border, station and assault groups every pair is wrapped, and the reader has to pair the lines up again.

The real risk is in maintenance. A new setting gets added by copying a neighbour and renaming it, and the name has to be changed in two places. If somebody renames only the first, the result compiles, reads plausibly, and tests the upper bound of the wrong setting. I see no such slip in the present conditions, but the form invites it, and a missed bound in content validation is quiet: the bad value is simply accepted.

C# has a direct way to say this. A relational pattern combined with `or` lets me write `personality.Ambition is < 0 or > 100`, which names the setting once and puts both limits next to each other. In the chain, `or` then belongs to a single range and `||` never joins the two halves of a fixed range, so for those ranges the two roles no longer share a symbol. Precedence works without extra parentheses, because the whole pattern after `is` binds more tightly than the `||` that follows it.

I considered a small helper taking a value, a minimum and a maximum. It would also name each setting once, but three bare positional arguments say less at the call site than the two operators do, and the reader would have to check whether the limits are inclusive. It would also commit me to a parameter type for all the settings. The pattern keeps the operators visible, and they are the same `<` and `>` with the same numbers as today.

I also considered turning the check round and describing the accepted shape in one large property pattern, negated as a whole. That would absorb the null test, but it is a bigger rewrite of a condition that currently lists failures, and it cannot express a limit that comes from another setting. Keeping the rejecting form means each new line can be compared with the old pair by looking at one name and two numbers.

Two checks cannot take the new form completely, because a relational pattern needs a constant. `LeadershipMaximumTurns` has `LeadershipMinimumTurns` as its lower bound, and `RolePreferenceHighPercent` has `RolePreferenceLowPercent`. I leave both as ordinary comparisons, including their upper limits of 300 and 500. Turning only the upper half into a pattern would gain nothing, and leaving them in the plain form has a small benefit: the two rules that relate one setting to another now stand out from the fixed ranges around them.

Take a `CommitmentTurns` of 21. Today `21 < 1` is false and `21 > 20` is true, so the first condition holds and the personality is rejected. With `is < 1 or > 20`, the first alternative fails and the second matches, so the same branch is taken. A value of 20 makes both comparisons false today and matches neither alternative afterwards, so it still gets past this check. The ends stay inclusive because I keep the strict operators.

For the ranges that depend on another setting, take a `RolePreferenceLowPercent` of 120 with a `RolePreferenceHighPercent` of 100. The low value is within 1 to 500 under either form, so it does not trigger the rejection itself. The comparison `100 < 120` then does, exactly as now. With the values swapped, low 100 and high 120, none of the role preference tests objects. The leadership pair behaves in the same way: a minimum of 40 is in range, and a maximum of 30 fails because it is less than 40.

The null test on `personality` stays first in its chain, ahead of every member read, so a null personality still ends in the same exception and not in a null reference. I keep the settings in their present sequence inside each condition as well. Since one condition leads to one throw, the sequence within a group would hardly matter to a caller, but preserving it makes the comparison with the old text mechanical. The conditions themselves stay separate and in place, so which failure is reported first does not move.

One subtle difference is that a value inside the range has its property read once per check, where today it is read twice. These are probably plain data properties filled from content, so the number of reads should not be observable. The settings are probably integers too, as the weights are in their loop, and the constants fit that. Even a floating-point setting would behave the same, because a NaN fails both comparisons today and would match neither alternative in the pattern.

The weight loop has the shortest check of all, `weight < 0 || weight > 200`, and on its own it hardly needs attention. I convert it anyway, along with the single-setting checks for `ReconciliationPerCommitment` and `LeadershipBattleImpactPercent`. If some fixed ranges kept the older form, a reader would wonder whether the difference meant something, and the next person to copy a line would have two styles to choose from. After this, a plain comparison signals a limit taken from another setting.

Nothing else has to follow. The method keeps its parameters and its exception type, and the campaign content rules that hand it an AI's personality, the source, the campaign id and the owner number go on calling it as they do. No comment becomes false: the ones beside these conditions talk about which bounds include zero, which settings must be at least 1, and how the leadership and role preference pairs relate, and all of that still holds. The new form needs no import either, since it is part of the language.

A test worth having would pin the edges and not the syntax. For each fixed range it should accept the minimum and the maximum and reject the values one below and one above, starting from a personality that is otherwise valid: for example `StalledTurns` at 2 and 20 accepted, 1 and 21 rejected, and `FleetShiftPercent` at 0 and 90 accepted, -1 and 91 rejected. Alongside that go the two cross-setting cases, with the maximum equal to the minimum accepted and one below it rejected. Such a table should pass on the present conditions as well as the new ones, which makes it a good check that I have carried every number across correctly.

@@ -33,30 +33,28 @@
             // LeadershipMinimumTurns. A minimum of 40 with a maximum of 30 fails, while 40 with
             // 300 passes.
             if (personality is null ||
-                personality.Ambition < 0 || personality.Ambition > 100 ||
-                personality.Commerce < 0 || personality.Commerce > 100 ||
-                personality.Boldness < 0 || personality.Boldness > 100 ||
-                personality.Pride < 0 || personality.Pride > 100 ||
-                personality.Loyalty < 0 || personality.Loyalty > 100 ||
-                personality.Independence < 0 || personality.Independence > 100 ||
-                personality.Patience < 0 || personality.Patience > 100 ||
-                personality.Variation < 0 || personality.Variation > 25 ||
-                personality.CommitmentTurns < 1 || personality.CommitmentTurns > 20 ||
-                personality.StalledTurns < 2 || personality.StalledTurns > 20 ||
-                personality.BeliefLifetimeTurns < 1 || personality.BeliefLifetimeTurns > 30 ||
-                personality.CredibleChoicePercent < 1 || personality.CredibleChoicePercent > 100 ||
-                personality.LeadershipMinimumTurns < 10 || personality.LeadershipMinimumTurns > 200 ||
+                personality.Ambition is < 0 or > 100 ||
+                personality.Commerce is < 0 or > 100 ||
+                personality.Boldness is < 0 or > 100 ||
+                personality.Pride is < 0 or > 100 ||
+                personality.Loyalty is < 0 or > 100 ||
+                personality.Independence is < 0 or > 100 ||
+                personality.Patience is < 0 or > 100 ||
+                personality.Variation is < 0 or > 25 ||
+                personality.CommitmentTurns is < 1 or > 20 ||
+                personality.StalledTurns is < 2 or > 20 ||
+                personality.BeliefLifetimeTurns is < 1 or > 30 ||
+                personality.CredibleChoicePercent is < 1 or > 100 ||
+                personality.LeadershipMinimumTurns is < 10 or > 200 ||
                 personality.LeadershipMaximumTurns < personality.LeadershipMinimumTurns ||
                 personality.LeadershipMaximumTurns > 300 ||
-                personality.OperationTravelTurns < 1 || personality.OperationTravelTurns > 50 ||
-                personality.MaximumOperations < 1 || personality.MaximumOperations > 4 ||
-                personality.PreparationLimitTurns < 2 || personality.PreparationLimitTurns > 30 ||
-                personality.RetryDelayTurns < 1 || personality.RetryDelayTurns > 30 ||
-                personality.WarStalemateTurns < 10 || personality.WarStalemateTurns > 100 ||
-                personality.WarLossTolerancePercent < 10 ||
-                personality.WarLossTolerancePercent > 200 ||
-                personality.StrategicChangePercent < 110 ||
-                personality.StrategicChangePercent > 300)
+                personality.OperationTravelTurns is < 1 or > 50 ||
+                personality.MaximumOperations is < 1 or > 4 ||
+                personality.PreparationLimitTurns is < 2 or > 30 ||
+                personality.RetryDelayTurns is < 1 or > 30 ||
+                personality.WarStalemateTurns is < 10 or > 100 ||
+                personality.WarLossTolerancePercent is < 10 or > 200 ||
+                personality.StrategicChangePercent is < 110 or > 300)
             {
                 throw new InvalidDataException(
                     $"{source} [{id}]: ai owner {owner} personality needs traits " +
@@ -70,14 +68,10 @@
             // Border and frontier settings are checked as one group. Zero is allowed for friction,
             // edge pressure and expansion weight, but the per-turn tension change must be at least
             // 1.
-            if (personality.BorderFrictionPercent < 0 ||
-                personality.BorderFrictionPercent > 200 ||
-                personality.BorderEdgePressure < 0 ||
-                personality.BorderEdgePressure > 25 ||
-                personality.BorderTensionChangePerTurn < 1 ||
-                personality.BorderTensionChangePerTurn > 25 ||
-                personality.FrontierExpansionWeight < 0 ||
-                personality.FrontierExpansionWeight > 100)
+            if (personality.BorderFrictionPercent is < 0 or > 200 ||
+                personality.BorderEdgePressure is < 0 or > 25 ||
+                personality.BorderTensionChangePerTurn is < 1 or > 25 ||
+                personality.FrontierExpansionWeight is < 0 or > 100)
             {
                 throw new InvalidDataException(
                     $"{source} [{id}]: ai owner {owner} needs borderFrictionPercent " +
@@ -95,8 +89,7 @@
                     "that the personality fits.");
             }
             // The range includes 0, which the data may use to turn grievance recovery off.
-            if (personality.ReconciliationPerCommitment < 0 ||
-                personality.ReconciliationPerCommitment > 10)
+            if (personality.ReconciliationPerCommitment is < 0 or > 10)
             {
                 throw new InvalidDataException(
                     $"{source} [{id}]: ai owner {owner} personality." +
@@ -104,8 +97,7 @@
                     "grievance recovery.");
             }
             // The lower bound here is 1, not 0, so this setting cannot be zero.
-            if (personality.LeadershipBattleImpactPercent < 1 ||
-                personality.LeadershipBattleImpactPercent > 100)
+            if (personality.LeadershipBattleImpactPercent is < 1 or > 100)
             {
                 throw new InvalidDataException(
                     $"{source} [{id}]: ai owner {owner} personality." +
@@ -114,16 +106,11 @@
                     "strength.");
             }
             // Payback and quiet turns must be at least 1, while the percentages here may be 0.
-            if (personality.StationUpkeepPercent < 0 ||
-                personality.StationUpkeepPercent > 100 ||
-                personality.StationFleetPercent < 0 ||
-                personality.StationFleetPercent > 100 ||
-                personality.StationPaybackTurns < 1 ||
-                personality.StationPaybackTurns > 100 ||
-                personality.StationQuietTurns < 1 ||
-                personality.StationQuietTurns > 50 ||
-                personality.SupplyLossTolerancePercent < 0 ||
-                personality.SupplyLossTolerancePercent > 100)
+            if (personality.StationUpkeepPercent is < 0 or > 100 ||
+                personality.StationFleetPercent is < 0 or > 100 ||
+                personality.StationPaybackTurns is < 1 or > 100 ||
+                personality.StationQuietTurns is < 1 or > 50 ||
+                personality.SupplyLossTolerancePercent is < 0 or > 100)
             {
                 throw new InvalidDataException(
                     $"{source} [{id}]: ai owner {owner} needs stationUpkeepPercent " +
@@ -132,12 +119,9 @@
             }
             // Assault and fallback odds are checked only against their own bounds. Nothing here
             // requires one to relate to the other.
-            if (personality.AssaultOddsPercent < 50 ||
-                personality.AssaultOddsPercent > 400 ||
-                personality.FallbackOddsPercent < 10 ||
-                personality.FallbackOddsPercent > 200 ||
-                personality.RecoveryFullPercent < 1 ||
-                personality.RecoveryFullPercent > 100)
+            if (personality.AssaultOddsPercent is < 50 or > 400 ||
+                personality.FallbackOddsPercent is < 10 or > 200 ||
+                personality.RecoveryFullPercent is < 1 or > 100)
             {
                 throw new InvalidDataException(
                     $"{source} [{id}]: ai owner {owner} needs " +
@@ -186,7 +170,7 @@
                          weights.Feature
                      })
             {
-                if (weight < 0 || weight > 200)
+                if (weight is < 0 or > 200)
                 {
                     throw new InvalidDataException(
                         $"{source} [{id}]: ai owner {owner} personality.weights " +
@@ -251,11 +235,11 @@
             }
             // The five mix weights share the 0-500 range, and any one of them out of range gives
             // the same message.
-            if (mix.QualityWeight < 0 || mix.QualityWeight > 500 ||
-                mix.ImprovementWeight < 0 || mix.ImprovementWeight > 500 ||
-                mix.CoverageWeight < 0 || mix.CoverageWeight > 500 ||
-                mix.MixWeight < 0 || mix.MixWeight > 500 ||
-                mix.CounterWeight < 0 || mix.CounterWeight > 500)
+            if (mix.QualityWeight is < 0 or > 500 ||
+                mix.ImprovementWeight is < 0 or > 500 ||
+                mix.CoverageWeight is < 0 or > 500 ||
+                mix.MixWeight is < 0 or > 500 ||
+                mix.CounterWeight is < 0 or > 500)
             {
                 throw new InvalidDataException(
                     $"{source} [{id}]: ai owner {owner} personality." +
@@ -263,16 +247,15 @@
             }
             // RolePreferenceHighPercent is bounded below by RolePreferenceLowPercent. A low of 120
             // with a high of 100 fails, while 100 with 120 passes.
-            if (mix.ProtectionPercent < 0 || mix.ProtectionPercent > 100 ||
-                mix.RolePreferenceLowPercent < 1 ||
-                mix.RolePreferenceLowPercent > 500 ||
+            if (mix.ProtectionPercent is < 0 or > 100 ||
+                mix.RolePreferenceLowPercent is < 1 or > 500 ||
                 mix.RolePreferenceHighPercent <
                     mix.RolePreferenceLowPercent ||
                 mix.RolePreferenceHighPercent > 500 ||
-                mix.ScreenPercent < 0 || mix.ScreenPercent > 500 ||
-                mix.StrictnessPercent < 0 || mix.StrictnessPercent > 500 ||
-                mix.NeedPercent < 0 || mix.NeedPercent > 500 ||
-                mix.FleetShiftPercent < 0 || mix.FleetShiftPercent > 90)
+                mix.ScreenPercent is < 0 or > 500 ||
+                mix.StrictnessPercent is < 0 or > 500 ||
+                mix.NeedPercent is < 0 or > 500 ||
+                mix.FleetShiftPercent is < 0 or > 90)
             {
                 throw new InvalidDataException(
                     $"{source} [{id}]: ai owner {owner} personality." +
